A page's BleedBox, TrimBox and ArtBox are ignored today. Nothing on the page object reads or writes them, and when the page gets a new size the MediaBox and CropBox are replaced while the other three stay at the old size. A print-ready page that is resized then ends up with a trim area that no longer matches it, or that hangs over its edge. The page should expose all three, fall back to the CropBox when one is absent or unusable, and keep their margins when its width or height is set.

The page object knows two of the five page boundaries that PDF defines. MediaBox and CropBox have accessors and take part in resizing. BleedBox, TrimBox and ArtBox, the ones a print shop cares about, appear neither in the accessors here nor in `setSize`. They still sit in the page dictionary of any print-ready file that is opened, so they survive untouched, and that is exactly the trouble once the page changes size.

The cause is in `setSize`. It assigns the new box to `MediaBox` and, when `GetInheritable("CropBox")` finds something, assigns the same box to `CropBox`. That is all it does. Its stated aim is that the new size is what shows, and on screen that holds. A consumer that reads the TrimBox instead still sees the finished size of the old page.

Take a page with MediaBox 0 0 612 792 and TrimBox 9 9 603 783, a nine point margin all round, and let `setSize` receive the box 0 0 1000 792. Under the present lines the MediaBox becomes 0 0 1000 792 and the TrimBox stays 9 9 603 783, so the right margin jumps from 9 to 397. With 0 0 400 792 it is worse: the TrimBox still ends at 603, which is 203 points beyond the paper.

What I want is that the right and top edges of each such box move by as much as the same edges of the MediaBox. In the first case the right edge becomes 603 + 1000 - 612, which is 991, and the margin is 9 again. In the second it becomes 391. Left and bottom stay put. That suits a resize that extends the page to the right or upwards, which is probably what the `Width` and `Height` setters ask for, and it keeps the box lying over the same content.

A simpler option is to treat the three like the CropBox and overwrite them with the new media. It is tempting because the code already does that one line away, but it throws away the bleed margin, which is the only reason to have these entries. Clipping them to the new page is the other cheap choice. It handles shrinking tolerably, though it also loses the margin, and it does nothing for a page that grows.

I also consider measuring the margins from the CropBox, since that is the visible region. However, `setSize` puts the CropBox on the whole new MediaBox, so a page with a small CropBox would have its trim area slide away from the content beneath it. Measuring from the MediaBox avoids that. The price is that on such a page the boxes follow the change in paper size and not the change in visible size, which I accept because these boxes describe the paper.

Shrinking can leave no room for the margins. With the same TrimBox and a new box of 0 0 15 792, the right edge would come out at 6, left of the left edge at 9. I have to compare the edges before building a `PdfBox`, because the class probably sorts its corners and would quietly turn the inverted result into a thin, wrong rectangle. When the margins no longer fit, the box takes the whole new page, here 0 0 15 792. The size the caller asks for wins over a margin that cannot exist.

Reading needs different rules from the two existing boxes. `getBox` goes through `GetInheritable`, which suits MediaBox and CropBox, but PDF does not make the other three inheritable. A BleedBox on a node of the page tree means nothing, so using `getBox` for them would invent boundaries. The new lookup therefore takes the page's own entry only, resolves a reference, and treats a null object as absent. The conversion from an array, with its check for four numbers, is needed by both paths, so it moves into a helper that `getBox` also uses. What `getBox` returns does not change.

PDF also says that a box reaching outside the MediaBox counts only where the two overlap. Files with a BleedBox slightly larger than the sheet are easy to produce, so the lookup intersects. A stored -9 -9 621 801 on a 612 by 792 page reads as 0 0 612 792. If nothing overlaps, or the overlap has no area, the entry says nothing useful and the accessor returns the CropBox, just as when the entry is missing. I leave the CropBox getter out of this, since a caller does `page.CropBox = page.MediaBox` and the public page reports its size from `Width` and `Height`; altering what those see is a separate question.

The order inside `setSize` matters. The amount to move is the difference between the old and the new MediaBox, and the intersection on reading is made with the current one. The three boxes must therefore be handled before `MediaBox` is assigned. Done afterwards, the difference would be zero and the shrunken page would already have cut the box, so the margin would silently vanish. This is easy to break later, which is why a comment there says so.

Only entries that the page really has are written. A page without a TrimBox must not acquire one through a resize, because the fallback to the CropBox already gives the right answer and an explicit entry would freeze it. A malformed entry, or one lying wholly outside the page, is likewise left as stored. One side effect is that a box that partly overhangs the page is saved in its clipped form after a resize, which means the same thing to a reader.

Writing follows the convention in the class comment, that the value always goes on the page itself. `m_dictionary.Add` with `PdfArrayImpl.FromBox` is how the CropBox setter does it, and a fresh array per page has a further benefit: if several pages refer to one shared TrimBox array, resizing one of them leaves the others alone. The setters store the box as given and do not clip it, so setting a box before enlarging the MediaBox loses nothing.

The surroundings need little. The class comment should say that these three are not inherited, and the comments on `Width` and `Height` should mention that setting them carries the boxes along, as callers will notice that. The class is partial, so I still have to check that no other part already declares members with these names. Exposing the boxes on the public page class can follow separately.

Tests should pin the two numeric cases above, 991 and 391, and a height change from 792 to 842 that moves the top from 783 to 833 and leaves the rest. They should also cover the 15 point page, a page with no TrimBox that still has none in its dictionary after a resize, a BleedBox on the parent that is ignored, an overhanging box that reads clipped, and a box wholly off the page that reads as the CropBox.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A page of the document over its page dictionary. MediaBox, CropBox, Rotate and Resources
     /// may be inherited from the ancestors in the page tree; reading looks them up through the
-    /// Parent chain, writing always puts the value on the page itself.
+    /// Parent chain, writing always puts the value on the page itself. BleedBox, TrimBox and
+    /// ArtBox are never inherited; the CropBox stands in for those the page does not have.
     /// </summary>
     internal partial class PageImpl
     {
@@ -18,6 +19,11 @@
         public const double DefaultWidth = 612;
         public const double DefaultHeight = 792;
 
+        /// <summary>
+        /// The boxes that describe the printed and finished page. They lie within the MediaBox.
+        /// </summary>
+        private static readonly string[] ProductionBoxKeys = { "BleedBox", "TrimBox", "ArtBox" };
+
         private readonly IDocument m_document;
         private readonly PdfDictionaryImpl m_dictionary;
         private readonly PublicMapper<PdfPage> m_publicMapper;
@@ -83,7 +89,38 @@
         }
 
         /// <summary>
-        /// The width of the visible region (the CropBox), in points, before rotation.
+        /// The region the page contents are clipped to in production, including any bleed.
+        /// Without a usable BleedBox it is the CropBox.
+        /// </summary>
+        public PdfBox BleedBox
+        {
+            get { return getProductionBox("BleedBox") ?? CropBox; }
+            set { m_dictionary.Add("BleedBox", PdfArrayImpl.FromBox(value)); }
+        }
+
+        /// <summary>
+        /// The intended size of the finished page after trimming. Without a usable TrimBox it is
+        /// the CropBox.
+        /// </summary>
+        public PdfBox TrimBox
+        {
+            get { return getProductionBox("TrimBox") ?? CropBox; }
+            set { m_dictionary.Add("TrimBox", PdfArrayImpl.FromBox(value)); }
+        }
+
+        /// <summary>
+        /// The extent of the meaningful content of the page. Without a usable ArtBox it is the
+        /// CropBox.
+        /// </summary>
+        public PdfBox ArtBox
+        {
+            get { return getProductionBox("ArtBox") ?? CropBox; }
+            set { m_dictionary.Add("ArtBox", PdfArrayImpl.FromBox(value)); }
+        }
+
+        /// <summary>
+        /// The width of the visible region (the CropBox), in points, before rotation. Setting it
+        /// keeps the margins around the BleedBox, TrimBox and ArtBox of the page.
         /// </summary>
         public double Width
         {
@@ -99,7 +136,8 @@
         }
 
         /// <summary>
-        /// The height of the visible region (the CropBox), in points, before rotation.
+        /// The height of the visible region (the CropBox), in points, before rotation. Setting it
+        /// keeps the margins around the BleedBox, TrimBox and ArtBox of the page.
         /// </summary>
         public double Height
         {
@@ -214,7 +252,41 @@
 
         private PdfBox getBox(string key)
         {
-            PdfArrayImpl array = m_document.GetArray(GetInheritable(key));
+            return toBox(GetInheritable(key));
+        }
+
+        /// <summary>
+        /// Returns the part of a production box that lies within the MediaBox. Only the page itself
+        /// is looked at. Returns null when it has no such box or nothing of the box is on the page.
+        /// </summary>
+        private PdfBox getProductionBox(string key)
+        {
+            PdfObjectImpl value = m_dictionary[key];
+            if (value == null)
+                return null;
+
+            value = m_document.GetDirectObject(value);
+            if (value == null || value.IsNull)
+                return null;
+
+            PdfBox box = toBox(value);
+            if (box == null)
+                return null;
+
+            PdfBox media = MediaBox;
+            double left = Math.Max(box.Left, media.Left);
+            double top = Math.Min(box.Top, media.Top);
+            double right = Math.Min(box.Right, media.Right);
+            double bottom = Math.Max(box.Bottom, media.Bottom);
+            if (left >= right || bottom >= top)
+                return null;
+
+            return new PdfBox(left, top, right, bottom);
+        }
+
+        private PdfBox toBox(PdfObjectImpl value)
+        {
+            PdfArrayImpl array = m_document.GetArray(value);
             if (array == null || array.Count != 4)
                 return null;
 
@@ -224,13 +296,38 @@
 
         /// <summary>
         /// Sets a new MediaBox on the page. A CropBox the page has or inherits is replaced by the
-        /// same box, so the new size is what shows.
+        /// same box, so the new size is what shows. The production boxes of the page follow.
         /// </summary>
         private void setSize(PdfBox media)
         {
+            // These are measured against the old MediaBox, so they have to go first.
+            foreach (string key in ProductionBoxKeys)
+                resizeProductionBox(key, media);
+
             MediaBox = media;
             if (GetInheritable("CropBox") != null)
                 CropBox = media;
         }
+
+        /// <summary>
+        /// Moves the right and top edges of a production box by as much as those of the MediaBox
+        /// are about to move. When the margins do not fit the new size, the box covers all of it.
+        /// </summary>
+        private void resizeProductionBox(string key, PdfBox media)
+        {
+            PdfBox box = getProductionBox(key);
+            if (box == null)
+                return;
+
+            PdfBox current = MediaBox;
+            double right = box.Right + media.Right - current.Right;
+            double top = box.Top + media.Top - current.Top;
+            if (right <= box.Left || top <= box.Bottom)
+                box = media;
+            else
+                box = new PdfBox(box.Left, top, right, box.Bottom);
+
+            m_dictionary.Add(key, PdfArrayImpl.FromBox(box));
+        }
     }
 }
